A `GenericLabelModel` can only grow. Once a candidate placement has been added it cannot be taken out, and a new one always lands at the end, so an editor that lets users tune label positions must rebuild the model and reassign every label. Callers should be able to insert a candidate at a chosen position, move one, and remove one. The default stays first and can be neither moved nor removed. Labels still using a removed candidate should behave as if they used the default, on screen and when saved, and saved labels must keep pointing at the right candidate.

The model is an append-only structure today. The comment at the top says each `CreateParameter` call appends a wrapper to a single list and that its position there becomes its index, and the comment on `parameterList` says only `CreateParameter` adds to it. That suits building a model from markup, where `GenericModelExtension` constructs the model and then calls `CreateParameter` for the further candidates. It does not suit an application that edits candidates at runtime, because the only way to drop or reorder one is to start over with a new model and new wrappers.

The list operations are the easy half. The index is the hard half. Each wrapper holds its index in a readonly field, and its `ProvideExtension` writes that number together with the model, while the model's own markup output writes the list in order. When a saved label is read back, `GenericLabelModelParameterExtension` passes the number to `GetParameterOrDefault`. The stored index and the list position therefore have to agree at every moment a label may be saved.

A small example shows what a bare `RemoveAt` does. Take a default D and candidates A, B and C at positions 0, 1, 2 and 3. After taking A out, the list is D, B, C, but under the present readonly index B still writes 2 and C still writes 3. On reading, 2 yields C, so a label that used B silently changes to C. For C, `GetParameterOrDefault(3)` sees a count of 3, the test `parameterList.Count <= index` holds, and the label falls back to D. Both labels end up in the wrong place and nothing complains.

So every operation that shifts positions must renumber what it shifted. I turn the index into a settable `Index` on the wrapper and give the model an `UpdateIndices` helper that walks from the first affected position to the end. In the example B becomes 1 and C becomes 2, and the round trip gives each label its own candidate again. The alternative is to look the position up with `IndexOf` whenever a label is written, but that makes saving many labels scan the list each time, and editing candidates is surely much rarer than asking for their index.

The next question is what a removed wrapper means, since labels may still hold it. The model does not know its labels, so it cannot reassign them. One option is to let the wrapper keep producing its old geometry, because it still holds its inner parameter. Then the label looks right on screen, yet there is no honest index to write for it, and it would jump after a save and reload. I prefer that the label behaves the same before and after saving.

The model already has a fallback of this kind: `GetParameterOrDefault` answers with the default when an index lies past the end. I extend that idea to removed wrappers. Removal sets `Index` to -1, and `GetEffective` returns the default wrapper for a detached one and the wrapper itself otherwise. Everything that answers on behalf of a wrapper goes through it: geometry, `Supports`, the descriptor from `GetDescriptor`, the descriptor from the label context, and the written index. A label using removed A is therefore laid out like D and written with index 0.

The -1 must never reach markup. With a negative index the count test in `GetParameterOrDefault` is false, so it would go on to `parameterList[-1]` and throw while a document is being read. Writing `GetEffective().Index` rules that out, because the default always has index 0. I leave `GetParameterOrDefault` as it is, since its callers rely on its present answers.

That guarantee rests on the default staying at the front and in the model. The comment on `defaultModelParameter` already ties it to element 0, and the markup side builds a model from a first candidate and adds the others afterwards, so the first entry probably becomes the default on reading. Letting something else move into slot 0 would make the running model and the reloaded one disagree about their default. Hence `InsertParameter` accepts positions from 1 up to the current count, `MoveParameter` accepts 1 up to the last position, and both `MoveParameter` and `RemoveParameter` reject the default with an `ArgumentException`.

For a parameter that is not a candidate, the two operations differ on purpose. `RemoveParameter` returns false, because the state the caller wants already holds, and a second removal of the same wrapper is harmless. `MoveParameter` throws, because there is no sensible result for moving something that is not there. Both rely on `PositionOf`, which checks that the wrapper reports this very model before trusting its `Index`; a wrapper from another `GenericLabelModel` at position 2 must not lead to our own entry 2 being taken out.

Move semantics need to be exact. The given index is the final position, counted after the parameter has left its old place. With D, A, B, C, moving A to 3 gives D, B, C, A with indices 0 to 3, and moving C to 1 gives D, C, A, B. Removing first and then inserting at the target yields exactly this in both directions, and renumbering from the smaller of the two positions covers the whole affected range. Moving to the current position does nothing.

A wrapper can itself be the inner parameter of another generic model. If the inner model removes it, the outer wrapper is still attached to its own model and delegates to the inner model's `GetGeometry`, which now resolves to the inner default. That is the same rule applied one level down, so it needs no extra code. It also means that adding a removed wrapper again would only give another route to the default, so the documentation of `RemoveParameter` tells callers to add the original parameter instead.

`GetParameters` hands out the live list, which I keep, since code may depend on later additions showing up. The consequence is that inserting, moving or removing while iterating over that result makes the enumerator throw `InvalidOperationException`, as adding does now. Handing out a copy would change what present callers receive, so I state the restriction in the comment and on the removal method. The model also has no way to notify a view, so the caller has to refresh the canvas after an edit.

`Clone` on the wrapper is justified today by all fields being readonly, and that comment stops being true. Sharing the instance remains right, even more so than before: the index describes the place of this one wrapper in its model, and a separate copy would miss renumbering and removal. For a wrapper that is still in the model, `GetEffective` returns the wrapper itself, so geometry, descriptors and written indices come out as they do now for anyone who never edits a model.

Tests should pin the numbering first: after each insert, move and removal, the written index of every remaining wrapper equals its position in `GetParameters`. Next, a removed wrapper should give the default's geometry, support answer, descriptor and index 0, also through a lookup context obtained before the removal, which is why the context resolves the wrapper inside `Lookup`. Finally, the limits: position 0 and positions past the end are rejected, the default cannot be moved or removed, a second removal returns false, and a wrapper of another model leaves the list untouched.

@@ -2,7 +2,9 @@
  * Combines label parameters, each belonging to its own model, into one model whose parameters are
  * wrappers holding the inner parameter, a position and an optional descriptor. Each
  * CreateParameter call appends a wrapper to a single list, and its position there becomes its
- * index. The constructor wraps the default parameter first, so it sits at index 0. Layout requests
+ * index. The constructor wraps the default parameter first, so it sits at index 0 and stays there.
+ * Other wrappers can be inserted, moved and removed later; the indices are renumbered so that they
+ * always equal the list positions. A removed wrapper acts as the default. Layout requests
  * pass through the wrapper to the inner parameter's own model. Markup output writes the list in
  * order, while a single wrapper writes only its index.
  */
@@ -34,12 +36,13 @@
     {
         /// <summary>
         /// Also element 0 of parameterList, because the constructor wraps it before anything else
-        /// can add to the list.
+        /// can add to the list, and no later operation may move, remove or displace it.
         /// </summary>
         readonly GenericModelParameter defaultModelParameter;
         /// <summary>
-        /// Only CreateParameter adds to this list, so it holds only GenericModelParameter
-        /// instances; the cast in the foreach of ProvideExtension relies on that.
+        /// Only CreateParameter and InsertParameter add new entries to this list, so it holds only
+        /// GenericModelParameter instances; the casts in ProvideExtension, RemoveParameter and
+        /// UpdateIndices rely on that. The Index of each entry equals its position.
         /// </summary>
         private readonly List<ILabelModelParameter> parameterList = new List<ILabelModelParameter>();
 
@@ -97,9 +100,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the given parameter with an optional descriptor to this model at the given position.
+        /// </summary>
+        /// <remarks>
+        /// Parameters at or after the given position move back by one. Position <c>0</c> is
+        /// reserved for the default parameter.
+        /// </remarks>
+        /// <param name="index">The position of the new parameter, from <c>1</c> up to and including
+        /// the current number of parameters.</param>
+        /// <param name="parameter">The parameter to wrap.</param>
+        /// <param name="descriptor">The descriptor for the parameter, may be <c>null</c>.</param>
+        /// <returns>A parameter of this model that wraps the given parameter.</returns>
+        [NotNull]
+        public ILabelModelParameter InsertParameter(int index, [NotNull] ILabelModelParameter parameter, [CanBeNull] ILabelCandidateDescriptor descriptor)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            if (index < 1 || index > parameterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var result = new GenericModelParameter(parameter, this, index, descriptor);
+            parameterList.Insert(index, result);
+            UpdateIndices(index + 1);
+            return result;
+        }
+
         IOrientedAnchor ILabelModel.GetGeometry(ILabelModelParameter parameter, ILabel label)
         {
-            var par = (GenericModelParameter)parameter;
+            // A label may still hold a removed parameter; it is then placed like the default.
+            var par = ((GenericModelParameter)parameter).GetEffective();
             // The inner parameter's own model computes the geometry, so the result matches what
             // that model returns for the unwrapped parameter.
             return par.wrappedParameter.Model.GetGeometry(par.wrappedParameter, label);
@@ -114,6 +147,67 @@
             // Returns the same wrapper instance each time, which is also the first entry of the
             // parameter list.
             return defaultModelParameter;
+        }
+
+        /// <summary>
+        /// Moves a parameter of this model to another position.
+        /// </summary>
+        /// <param name="parameter">A parameter of this model other than the default parameter.</param>
+        /// <param name="index">The position the parameter has after the move, from <c>1</c> up to the
+        /// last position.</param>
+        public void MoveParameter([NotNull] ILabelModelParameter parameter, int index)
+        {
+            int position = PositionOf(parameter);
+            if (position < 0)
+            {
+                throw new ArgumentException("The parameter does not belong to this model.", "parameter");
+            }
+            if (position == 0)
+            {
+                throw new ArgumentException("The default parameter cannot be moved.", "parameter");
+            }
+            if (index < 1 || index >= parameterList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == position)
+            {
+                return;
+            }
+            // Taking the entry out first makes index the final position in both directions.
+            parameterList.RemoveAt(position);
+            parameterList.Insert(index, parameter);
+            UpdateIndices(Math.Min(position, index));
+        }
+
+        /// <summary>
+        /// Removes a parameter from this model.
+        /// </summary>
+        /// <remarks>
+        /// Labels that still use the removed parameter behave as if they used the default parameter.
+        /// To offer the placement again, add the original parameter once more. This method must not be
+        /// called while iterating over the parameters this model provides, and it does not update any
+        /// view.
+        /// </remarks>
+        /// <param name="parameter">A parameter of this model other than the default parameter.</param>
+        /// <returns><c>true</c> if the parameter was removed, <c>false</c> if it is not part of this
+        /// model.</returns>
+        public bool RemoveParameter([NotNull] ILabelModelParameter parameter)
+        {
+            int position = PositionOf(parameter);
+            if (position < 0)
+            {
+                return false;
+            }
+            if (position == 0)
+            {
+                throw new ArgumentException("The default parameter cannot be removed.", "parameter");
+            }
+            var removed = (GenericModelParameter) parameterList[position];
+            parameterList.RemoveAt(position);
+            removed.Index = -1;
+            UpdateIndices(position);
+            return true;
         }
 
         /// <inheritdoc />
@@ -146,8 +240,9 @@
         /// <inheritdoc />
         IEnumerable<ILabelModelParameter> ILabelModelParameterProvider.GetParameters(ILabel label, ILabelModel model)
         {
-            // Returns the live list, not a copy, so wrappers created later also appear; for any
-            // other model instance the result is empty.
+            // Returns the live list, not a copy, so wrappers created, moved or removed later show
+            // as well, and callers that edit the model while iterating need their own copy; for
+            // any other model instance the result is empty.
             return ReferenceEquals(model, this) ? parameterList : EmptyEnumerable<ILabelModelParameter>.Instance;
         }
 
@@ -189,13 +284,35 @@
             return parameterList.Count <= index ? defaultModelParameter : parameterList[index];
         }
 
+        /// <summary>
+        /// Returns the list position of the given parameter, or -1 if it is not a wrapper of this
+        /// model or has been removed from it.
+        /// </summary>
+        private int PositionOf(ILabelModelParameter parameter)
+        {
+            var candidate = parameter as GenericModelParameter;
+            return candidate != null && ReferenceEquals(candidate.Model, this) ? candidate.Index : -1;
+        }
+
+        /// <summary>
+        /// Restores the match between index and list position from the given position to the end.
+        /// </summary>
+        private void UpdateIndices(int start)
+        {
+            for (int i = start; i < parameterList.Count; i++)
+            {
+                ((GenericModelParameter) parameterList[i]).Index = i;
+            }
+        }
+
         /// <inheritdoc />
         public virtual ILabelCandidateDescriptor GetDescriptor(ILabel label, ILabelModelParameter parameter)
         {
-            // Reports only the wrapper's own descriptor; unlike GenericLabelContext it does not
-            // ask the inner model, and parameters of other types give null.
+            // Reports only the wrapper's own descriptor, or the default's for a removed wrapper;
+            // unlike GenericLabelContext it does not ask the inner model, and parameters of other
+            // types give null.
             GenericModelParameter modelParameter = parameter as GenericModelParameter;
-            return modelParameter == null ? null : modelParameter.GetOwnDescriptor();
+            return modelParameter == null ? null : modelParameter.GetEffective().GetOwnDescriptor();
         }
 
 
@@ -214,16 +331,19 @@
             {
                 if (type == typeof (ILabelCandidateDescriptor))
                 {
-                    ILabelCandidateDescriptor descriptor = parameter.GetOwnDescriptor();
+                    // Resolved on each call, because the wrapper may be removed from its model
+                    // after this context has been created.
+                    GenericModelParameter effective = parameter.GetEffective();
+                    ILabelCandidateDescriptor descriptor = effective.GetOwnDescriptor();
                     if (descriptor == null)
                     {
                         // When the wrapper has no descriptor of its own, this asks the candidate
                         // provider exposed by the inner parameter's model, passing the inner
                         // parameter; if there is no provider, the result stays null.
-                        var provider = LookupExtensions.Get<ILabelCandidateProvider>(parameter.wrappedParameter.Model);
+                        var provider = LookupExtensions.Get<ILabelCandidateProvider>(effective.wrappedParameter.Model);
                         if (provider != null)
                         {
-                            descriptor = provider.GetDescriptor(label1, parameter.wrappedParameter);
+                            descriptor = provider.GetDescriptor(label1, effective.wrappedParameter);
                         }
                     }
                     return descriptor;
@@ -235,14 +355,14 @@
         #region Nested type: GenericModelParameter
 
         /// <summary>
-        /// All fields are readonly, which is why Clone can return the same instance.
+        /// Only the index can change, and only the owning model changes it. It describes the place
+        /// of this one instance, so Clone returns the same instance; a copy would miss updates.
         /// </summary>
         internal class GenericModelParameter : ILabelModelParameter, IMarkupProvider
         {
             internal readonly ILabelModelParameter wrappedParameter;
 
             private readonly GenericLabelModel model;
-            private readonly int index;
             private readonly ILabelCandidateDescriptor descriptor;
 
             public GenericModelParameter(ILabelModelParameter parameter, GenericLabelModel model, int index, ILabelCandidateDescriptor descriptor)
@@ -250,7 +370,21 @@
                 wrappedParameter = parameter;
                 this.descriptor = descriptor;
                 this.model = model;
-                this.index = index;
+                Index = index;
+            }
+
+            /// <summary>
+            /// The position in the parameter list of the model, or -1 after the removal from it.
+            /// </summary>
+            internal int Index { get; set; }
+
+            /// <summary>
+            /// Returns this instance while it is part of its model, and the default parameter of
+            /// the model once it has been removed.
+            /// </summary>
+            internal GenericModelParameter GetEffective()
+            {
+                return Index < 0 ? model.defaultModelParameter : this;
             }
 
             internal ILabelCandidateDescriptor GetOwnDescriptor()
@@ -272,7 +406,7 @@
 
             public bool Supports(ILabel label)
             {
-                return wrappedParameter.Supports(label);
+                return GetEffective().wrappedParameter.Supports(label);
             }
 
             public object Clone()
@@ -284,7 +418,8 @@
             {
                 // Writes only the position and the owning model, not the inner parameter or its
                 // descriptor; the model's own ProvideExtension writes those.
-                return new GenericLabelModelParameterExtension(index, model);
+                // A removed parameter is written as the default, so -1 never reaches the markup.
+                return new GenericLabelModelParameterExtension(GetEffective().Index, model);
             }
         }
         #endregion
